When a key in the setup wizard is too short, the message for a new key and its confirmation is the same, so the user cannot tell which of the two fields to correct. None of the too-short messages say how much was typed either. Each one should name only the field at fault and give the number of characters entered, with an empty field counting as 0.

IsSetupValid already knows exactly which field failed, because PrivKey and its confirmation are tested in separate nested conditions. That knowledge is lost in the else branches. Both privacy branches assign "Privacy key and Confirm Privacy key must be at least 8 charachters!", and both authentication branches assign the matching authentication text. The comment above the PrivKey check even admits that the message does not say which of the two failed. The old-key messages do name their field, but like the others they never say how long the value was.

I keep the nested checks and their order, and change only what the failing branches say. A single private helper builds the text from a field name and the key, so all six length failures read the same way. The other option is to write six separate literals, but each would then need its own null-safe length expression next to the text, which invites them to drift apart. Returning a separate field identifier would give callers more to work with, but it would need a wider signature, and a better message is enough here. Two wizard views call this method with the args and one out string, and both calls still compile as they are.

Take a new privacy key of "abcde" with everything before it valid. Today the result is false with "Privacy key and Confirm Privacy key must be at least 8 charachters!". Afterwards it is still false, but the text is "Privacy key must be at least 8 charachters, 5 entered!". If the new privacy key is long enough and the confirmation is null, today's text is the same shared sentence. The new one is "Confirm Privacy key must be at least 8 charachters, 0 entered!".

Null needs care, since the conditions read the length with ?. and a null key therefore lands in these same branches. The helper has to do likewise and fall back to 0, otherwise building the message would throw where today a plain false comes back. Only the length goes into the text, never the key itself. When the new key and its confirmation are both short, the new key is reported, because its check comes first. The comment over that check has to change, as its claim about a shared message stops being true. I leave the existing spelling of "charachters" alone, since correcting it is a separate matter.

The wording does change for callers, so any code that compares these strings exactly would notice; the views probably just display them, but that still has to be checked. The equality, template and privilege level messages stay as they are. A test should pin down each of the six length failures with its own field name, a 7-character key reporting 7 entered, null and empty both reporting 0, and the new key being named when both it and its confirmation are short.

@@ -32,9 +32,9 @@
                             {
                                 if (args.OldPrivKey?.Length > 7)
                                 {
-                                    // A short new privacy key and a short confirm key share one
-                                    // message, so the message does not say which of the two
-                                    // failed.
+                                    // The new key and the confirm key are checked one by one, so
+                                    // the message names the one that is too short. If both are
+                                    // too short, the new key is reported.
                                     if (args.PrivKey?.Length > 7)
                                     {
                                         if (args.ConfPrivKey?.Length > 7)
@@ -51,23 +51,32 @@
                                             }
                                             else errorMessage = "Privacy key and Confirm Privacy key must be equal!";
                                         }
-                                        else errorMessage = "Privacy key and Confirm Privacy key must be at least 8 charachters!";
+                                        else errorMessage = GetTooShortMessage("Confirm Privacy key", args.ConfPrivKey);
                                     }
-                                    else errorMessage = "Privacy key and Confirm Privacy key must be at least 8 charachters!";
+                                    else errorMessage = GetTooShortMessage("Privacy key", args.PrivKey);
                                 }
-                                else errorMessage = "Old Privacy key must be at least 8 charachters!";
+                                else errorMessage = GetTooShortMessage("Old Privacy key", args.OldPrivKey);
                             }
                             else errorMessage = "Authentication key and Confirm Authentication key must be equal!";
                         }
-                        else errorMessage = "Authentication key and Confirm Authentication key must be at least 8 charachters!";
+                        else errorMessage = GetTooShortMessage("Confirm Authentication key", args.ConfAuthKey);
                     }
-                    else errorMessage = "Authentication key and Confirm Authentication key must be at least 8 charachters!";
+                    else errorMessage = GetTooShortMessage("Authentication key", args.AuthKey);
                 }
-                else errorMessage = "Old Authentication key must be at least 8 charachters!";
+                else errorMessage = GetTooShortMessage("Old Authentication key", args.OldAuthKey);
             }
             else errorMessage = "Selected Template User missing!";
 
             return retVal;
         }
+
+        // Names the field that is too short and tells how many characters were entered. A null key
+        // counts as 0 characters. Only the length is put into the text, never the key.
+        private static string GetTooShortMessage(string fieldName, string key)
+        {
+            int enteredLength = key?.Length ?? 0;
+
+            return fieldName + " must be at least 8 charachters, " + enteredLength + " entered!";
+        }
     }
 }
